The painting tests that colour a piece and then read its pixels back speak two coordinate systems. The finger goes to screen positions, the colour check uses the piece's own pixels, and the reader has to subtract the piece's corner to see that both mean the same spot. The same colour comparison is also spelled out again for every point.

Those tests should paint and check in the piece's own pixels, with the repetition gone. Every touch must land where it does today, every check must stay as strict, and a failed colour check should say which pixel was wrong.

The tests that paint and then look at the result work in two systems at once. A gesture is written as a horizontal offset from Piece0.x or Piece1.x together with a bare screen height, while the check goes through Pixel, which takes texture pixels with the origin at the bottom-left. So one spot on a piece has two spellings a few lines apart, and nothing but arithmetic connects them.

The pencil test shows it best. Its stroke is Piece0.x + 100 at height 320, and the first colour check reads pixel 100,120. The horizontal half matches by eye because the corner is named; the vertical half does not, because 320 already contains the corner's 200. A comment has to explain that screen y 320 is row 120. When a comment is needed to translate between a call and its own assertion, the call is written in the wrong units.

The eraser test is more awkward still. Its first stroke ends at Piece1.x - 40, 400, which is a point on piece 0 expressed from piece 1's corner, and the comment has to add that this is screen x 400 and still inside piece 0. In piece 0's pixels that point is simply 120,200.

The second kind of repetition is on the checking side. Nearly every colour check is Assert.Equal of a colour and a Pixel call with the same game and piece, repeated per point. The piece and colour are usually the same for neighbouring points, so the only information that differs is the pair of numbers.

I want the conversion in one place, next to Pixel. A helper called StrokeOn takes a piece index and x,y pairs in that piece's pixels, adds the corner to each pair, and hands the result to Stroke. TapOn is the one-pair case, in the same relation to StrokeOn as Tap has to Stroke. Stroke and Tap keep taking screen positions, which is right for things that are not on a piece, such as the eraser at 910,530 or the set button at 1108,608.

I considered going the other way and giving Pixel screen coordinates. That would also unify the units, but it would make the interesting numbers worse: the brush test reasons about a radius of 42 around pixel 60,120, and the pencil test about a transparent column at 165. Those facts belong to the texture, so the gestures should move to the texture's system and not the reverse.

I also considered making Stroke itself take a piece index. It would have to keep a screen form for the eraser drag and the buttons, and since its parameters are an open list of numbers, an extra leading number would be easy to misread or to pass by accident. Separate names make the unit visible at each call.

For the checks, AssertPixels takes the game, the piece, the expected colour and then x,y pairs, shaped like the stroke call so that the two can be compared at a glance. Folding several points into one call has a cost: the line of a failure no longer identifies the point. I therefore build the message from the pixel, the piece, the expected colour and the actual one, which tells the reader more than the bare comparison does. The comparison remains exact equality of the two Color32 values, with no tolerance.

The values should come out identical. Pixel 100,120 of piece 0 goes to screen 380,320, which is what Piece0.x + 100, 320 gives today. The eraser test's last point, pixel 120,200 of piece 0, goes to screen 400,400, the same as Piece1.x - 40, 400. All these numbers are small whole numbers, so adding them as floats loses nothing and the touch positions match exactly.

The tap near the left edge of piece 1 needs care, because there the finger is over both pieces' rectangles. Today it is Piece1.x + 8 at height 300; as pixel 8,100 of piece 1 it is the same screen point. The piece index in TapOn only chooses the corner to measure from. Which piece receives the paint is still decided by the game, so the comment about the transparent columns stays true and the test still proves something.

There are a few ways to misuse the helpers. An odd count of numbers runs past the end of the array, which matches how Stroke already behaves. A piece index other than 0 or 1 should fail at once and not quietly use the wrong corner, so I look the corner up in an array of the two. A colour check given no points would pass without checking anything, so AssertPixels first insists that its list is not empty.

Some checks should not go through the new helper. The alpha check at pixel 165,120 looks at one channel, the graffiti edge is a range on green, and the eraser test's early checks assert that a pixel is not white. Each of these says something different from equality with a colour, and stretching the helper to cover them would bring back the complexity I am removing. They keep calling Pixel directly.

Order matters in places and I keep it. The waits between painting and reading stay where they are, the pattern pencil is checked before the graffiti tool is chosen, and in the reopened picture piece 0 is read before piece 1. In the brush test the centre and the corner of the stamp become one call, since both expect the same red, with the note about BrushGradient moved above it. The white pixel 44 to the side stays separate, because it marks the limit of the radius.

No new test is called for, since the existing ones exercise the helpers directly: if the corner were added wrongly, the paint would land elsewhere and the colour checks would fail. What has to hold is that every point read today is still read against the same colour, which I can confirm by matching the pairs one by one: 100,120 and 150,120 in blue, 60,120 and 100,160 in red, and so on through the reopened picture. The gain is that a future case can be written from the picture's pixels alone.

@@ -99,6 +99,45 @@
             return game.Model.ImageControllers[piece].Image.sprite.texture.GetPixel(x, y);
         }
 
+        /// <summary>
+        /// A stroke given in the piece's own pixels, as Pixel takes them, so that a test paints and
+        /// checks a spot by the same numbers; pixel 100,120 of piece 0 is touched at screen 380,320.
+        /// </summary>
+        private static void StrokeOn(int piece, params int[] xy)
+        {
+            // The index only picks the corner to measure from; the game decides which piece gets
+            // the paint.
+            Vector2 corner = new[] { Piece0, Piece1 }[piece];
+            var screen = new float[xy.Length];
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                screen[i] = corner.x + xy[i];
+                screen[i + 1] = corner.y + xy[i + 1];
+            }
+            Stroke(screen);
+        }
+
+        private static void TapOn(int piece, int x, int y)
+        {
+            StrokeOn(piece, x, y);
+        }
+
+        /// <summary>
+        /// Checks that the piece has exactly the expected colour at every x,y pair of its pixels; a
+        /// failure names the pixel.
+        /// </summary>
+        private static void AssertPixels(GameSceneController game, int piece, Color32 expected, params int[] xy)
+        {
+            // Without a point the loop would check nothing and pass.
+            Assert.NotEmpty(xy);
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                Color32 actual = Pixel(game, piece, xy[i], xy[i + 1]);
+                Assert.True(expected.Equals(actual),
+                    "pixel " + xy[i] + "," + xy[i + 1] + " of piece " + piece + ": expected " + expected + ", got " + actual);
+            }
+        }
+
         private static GameDrawToolController Current(GameSceneController game)
         {
             // The property is non-public, so it is read by reflection.
@@ -157,18 +196,17 @@
             GameSceneController game = Open();
             long strokes = AppModel.Instance.TotalStats.StrokesNum;
 
-            // The stroke runs along screen y 320, pixels 100 to 150 on row 120 of piece 0, and
-            // stays clear of piece 1.
-            Stroke(Piece0.x + 100, 320, Piece0.x + 120, 320, Piece0.x + 150, 320);
+            // The stroke runs along row 120 of piece 0 from pixel 100 to 150 and stays clear of
+            // piece 1.
+            StrokeOn(0, 100, 120, 120, 120, 150, 120);
             Game.Wait(0.3f);
 
             // The starting crayon is FirstToolIndex of tool set 0.
             Color32 blue = ToolColor(0, DrawToolPanelBehaviour.FirstToolIndex);
-            Assert.Equal(blue, Pixel(game, 0, 100, 120));
-            Assert.Equal(blue, Pixel(game, 0, 150, 120));
-            Assert.Equal(White, Pixel(game, 0, 100, 200));
+            AssertPixels(game, 0, blue, 100, 120, 150, 120);
+            AssertPixels(game, 0, White, 100, 200);
             Assert.Equal(0, Pixel(game, 0, 165, 120).a);
-            Assert.Equal(White, Pixel(game, 1, 5, 120));
+            AssertPixels(game, 1, White, 5, 120);
             Assert.Equal(strokes + 1, AppModel.Instance.TotalStats.StrokesNum);
             // The coloured area is counted by that crayon index's colour indicator, not by its
             // paint colour.
@@ -177,9 +215,9 @@
             Assert.True(game.Model.SceneTextures[0].IsChanged);
 
             // a finger on the transparent columns of piece 0 paints piece 1, the first piece opaque there
-            Tap(Piece1.x + 8, 300);
-            Assert.Equal(blue, Pixel(game, 1, 8, 100));
-            Assert.Equal(blue, Pixel(game, 0, 100, 120));
+            TapOn(1, 8, 100);
+            AssertPixels(game, 1, blue, 8, 100);
+            AssertPixels(game, 0, blue, 100, 120);
         }
 
         [Fact]
@@ -191,15 +229,14 @@
             // colour.
             ChooseTool(3, 2);
             Assert.IsType<BrushController>(Current(game));
-            Tap(Piece0.x + 60, 320);
+            TapOn(0, 60, 120);
             Game.Wait(0.3f);
 
             Color32 red = ToolColor(3, 2);
-            Assert.Equal(red, Pixel(game, 0, 60, 120));
             // the brush stamps the square alpha of BrushGradient at radius 42
-            Assert.Equal(red, Pixel(game, 0, 60 + 40, 120 + 40));
+            AssertPixels(game, 0, red, 60, 120, 60 + 40, 120 + 40);
             // Pixel 104 is 44 along x, past the radius, so it stays white.
-            Assert.Equal(White, Pixel(game, 0, 60 + 44, 120));
+            AssertPixels(game, 0, White, 60 + 44, 120);
         }
 
         [Fact]
@@ -210,37 +247,37 @@
             // Set 1 is the pattern pencil. Its paint comes from Patterns-03, and no colour
             // indicator counts it, so piece 0's coloured areas all stay 0.
             ChooseTool(1, 2);
-            Tap(Piece0.x + 40, 280);
+            TapOn(0, 40, 80);
             Color32 pattern = Resources.Load<Texture2D>("DrawPatterns/Patterns-03").GetPixel(0, 0);
-            Assert.Equal(pattern, Pixel(game, 0, 40, 80));
+            AssertPixels(game, 0, pattern, 40, 80);
             Assert.All(AppConfig.ColorConfig.ColorIndicators, c => Assert.Equal(0, game.Model.ImageControllers[0].GetColoredAreaBy(c)));
 
             // The graffiti spray gives full colour at its centre and a lighter pixel 8 off, with a
             // green channel between the crayon's and 254.
             ChooseTool(2, 2);
-            Tap(Piece0.x + 40, 380);
+            TapOn(0, 40, 180);
             Color32 spray = ToolColor(2, 2);
-            Assert.Equal(spray, Pixel(game, 0, 40, 180));
+            AssertPixels(game, 0, spray, 40, 180);
             Color32 edge = Pixel(game, 0, 48, 180);
             Assert.InRange(edge.g, spray.g + 1, 254);
 
             // Purpurina stamps a square: 20 off on both axes is coloured, while 24 along x alone
             // is not.
             ChooseTool(4, 2);
-            Tap(Piece0.x + 120, 320);
+            TapOn(0, 120, 120);
             Color32 glitter = ToolColor(4, 2);
-            Assert.Equal(glitter, Pixel(game, 0, 120 + 20, 120 + 20));
-            Assert.Equal(White, Pixel(game, 0, 120 + 24, 120));
+            AssertPixels(game, 0, glitter, 120 + 20, 120 + 20);
+            AssertPixels(game, 0, White, 120 + 24, 120);
         }
 
         [Fact]
         public void TheEraserDragWipesThePiecesWhiteAndATapMakesItTheTool()
         {
             GameSceneController game = Open();
-            // The first stroke ends at screen x 400, still inside piece 0; the second paints piece
-            // 1.
-            Stroke(Piece0.x + 40, 260, Piece0.x + 100, 300, Piece1.x - 40, 400);
-            Stroke(Piece1.x + 40, 260, Piece1.x + 100, 300);
+            // The first stroke stays inside piece 0 up to its end at pixel 120,200; the second
+            // paints piece 1.
+            StrokeOn(0, 40, 60, 100, 100, 120, 200);
+            StrokeOn(1, 40, 60, 100, 100);
             Game.Wait(0.3f);
             Assert.NotEqual(White, Pixel(game, 0, 100, 100));
             Assert.NotEqual(White, Pixel(game, 1, 40, 60));
@@ -248,19 +285,19 @@
             // drag the eraser (at 910,530) down to y 100: every piece is wiped white from the top to the finger
             Stroke(910, 530, 910, 515, 910, 300, 910, 100);
             Game.Wait(0.3f);
-            Assert.Equal(White, Pixel(game, 0, 100, 100));
-            Assert.Equal(White, Pixel(game, 1, 40, 60));
+            AssertPixels(game, 0, White, 100, 100);
+            AssertPixels(game, 1, White, 40, 60);
             // The drag wipes the pieces but leaves the pencil as the current tool.
             Assert.IsType<PencilController>(Current(game));
 
             // paint again, then a tap on the eraser makes it the current tool, painting white
-            Stroke(Piece0.x + 100, 300, Piece0.x + 120, 300);
+            StrokeOn(0, 100, 100, 120, 100);
             // A tap on the eraser, with no drag, selects it.
             Tap(910, 530);
             Assert.IsType<EreaserController>(Current(game));
-            Stroke(Piece0.x + 100, 300, Piece0.x + 120, 300);
-            Game.Wait(0.3f);
-            Assert.Equal(White, Pixel(game, 0, 110, 100));
+            StrokeOn(0, 100, 100, 120, 100);
+            Game.Wait(0.3f);
+            AssertPixels(game, 0, White, 110, 100);
         }
 
         [Fact]
@@ -273,9 +310,9 @@
             Tap(1108, 608);
             Game.Wait(1);
 
-            Stroke(Piece0.x + 100, 320, Piece0.x + 120, 320);
-            Game.Wait(0.3f);
-            Assert.Equal(ToolColor(0, DrawToolPanelBehaviour.FirstToolIndex), Pixel(game, 0, 110, 120));
+            StrokeOn(0, 100, 120, 120, 120);
+            Game.Wait(0.3f);
+            AssertPixels(game, 0, ToolColor(0, DrawToolPanelBehaviour.FirstToolIndex), 110, 120);
         }
 
         [Fact]
@@ -316,8 +353,8 @@
         {
             GameSceneController game = Open();
             string documents = Application.persistentDataPath;
-            Stroke(Piece0.x + 40, 300, Piece0.x + 80, 300);
-            Tap(Piece1.x + 100, 300);
+            StrokeOn(0, 40, 100, 80, 100);
+            TapOn(1, 100, 100);
             // The blue at pixel 60,100 is kept to compare with the screenshot and with the
             // reopened piece.
             Color32 blue = Pixel(game, 0, 60, 100);
@@ -350,9 +387,9 @@
 
             // reopened in the same session: the saved pieces, and their areas taken off the stats until saved again
             game = Open(false);
-            Assert.Equal(blue, Pixel(game, 0, 60, 100));
-            Assert.Equal(blue, Pixel(game, 1, 100, 100));
-            Assert.Equal(White, Pixel(game, 1, 20, 20));
+            AssertPixels(game, 0, blue, 60, 100);
+            AssertPixels(game, 1, blue, 100, 100);
+            AssertPixels(game, 1, White, 20, 20);
             Assert.Equal(0, AppModel.Instance.TotalStats.TotalPaintedArea);
 
             // Escape leaves the reopened picture and returns to the theme scene.
